A path query cannot have "/" inside the square brackets of a predicate. Something like links[text=="a/b"]/nodes is cut in the middle of the predicate, both when the query is checked and when it runs, so items whose text contains a slash cannot be matched. A slash inside a closed pair of brackets should belong to the predicate. Queries with an unclosed bracket should still be divided as they are today.

Both the code that runs a query and CompileQuery divide the text with a plain Split on GQueryKeys.querySeparator. That call knows nothing about brackets, so a slash in a compared value counts the same as a slash between two steps. For links[text=="a/b"]/nodes the present lines give three parts: links[text=="a, then b"], then nodes. The first is a broken predicate and the second is not a step at all. The checker probably rejects the second part as an unknown key. The run probably either finds nothing or fails, depending on how the scripting side treats the half predicate. DiagramItem hands its query straight to GQuery.Query, so a caller there meets this directly.

I want one splitting routine that both places share, because a checker and an executor that disagree about where a step ends would be worse than the present limit. It scans from left to right. At an opening bracket it looks for the closing one and jumps to it, so any slash between them is never considered. At a slash outside brackets it ends the current part. The same example then gives two parts, links[text=="a/b"] and nodes. An escape sequence for the slash would also work, but it would add syntax people have to learn, while the brackets already mark where a predicate begins and ends. Splitting first and gluing pieces back together is no better, since dropping empty entries would lose one slash of a value such as a//b.

The delicate case is a bracket that is never closed. If I simply treated everything after it as predicate, links[text==a/nodes would collapse into one part, where today it gives links[text==a and nodes. So the jump happens only when a closing bracket exists and no other opening bracket comes before it. With links[text==a/children[tag==1] the first bracket is followed by another opening one, so the slash still separates and the two parts stay as they are now. The one kind of text that divides differently is a slash between a bracket and its own closing partner, which is the point of the change. That includes a misplaced bracket such as links[tag==1/nodes], which becomes a single part.

Empty parts have to go on being dropped, so a leading, trailing or doubled slash outside brackets gives the same parts as before. Returning an array lets the code after each call carry on with indexes and Length. The bracket and separator keys are strings, so I take their first character for the comparisons, which also keeps the searches ordinal.

Tests should pin the two-part result for the slash example through both the checker and a real run, on a link whose text holds a slash. They should also cover a doubled slash inside a predicate, a doubled slash between steps, and the two unclosed-bracket queries above. Whether a quoted value compares as expected rests with the scripting compiler, and that still has to be checked.

@@ -163,7 +163,7 @@
         string subquery;
 
         // cut the query and take the first part of it until querySeparator
-        string[] queryParts = queryText.Split(new string[] {GQueryKeys.querySeparator}, StringSplitOptions.RemoveEmptyEntries);
+        string[] queryParts = SplitQuery(queryText);
 
         string predicat = string.Empty;
 
@@ -262,6 +262,42 @@
 
 
     /// <summary>
+    /// Splits the query into its non-empty parts. A "/" between "[" and its closing "]" belongs to
+    /// the predicate and does not end the part.
+    /// </summary>
+    /// <param name="queryText">query to be split</param>
+    /// <returns>the parts in the order they are written</returns>
+    private static string[] SplitQuery(string queryText)
+    {
+        List<string> parts = new List<string>();
+        int partStart = 0;
+
+        for (int i = 0; i < queryText.Length; i++)
+        {
+            if (queryText[i] == GQueryKeys.predicatStart[0])
+            {
+                // A bracket that is not closed before the next one opens does not hide separators.
+                int end = queryText.IndexOf(GQueryKeys.predicatEnd[0], i + 1);
+                int nextStart = queryText.IndexOf(GQueryKeys.predicatStart[0], i + 1);
+                if (end >= 0 && (nextStart < 0 || end < nextStart))
+                    i = end;
+            }
+            else if (queryText[i] == GQueryKeys.querySeparator[0])
+            {
+                if (i > partStart)
+                    parts.Add(queryText.Substring(partStart, i - partStart));
+                partStart = i + 1;
+            }
+        }
+
+        if (partStart < queryText.Length)
+            parts.Add(queryText.Substring(partStart));
+
+        return parts.ToArray();
+    }
+
+
+    /// <summary>
     /// The compile query method checks the correcness of the syntax of the query
     /// </summary>
     /// <param name="txtQuery">query to be checked</param>
@@ -279,7 +315,7 @@
 
         string present = string.Empty;
 
-        string[] query = txtQuery.Split(new string[] {GQueryKeys.querySeparator}, StringSplitOptions.RemoveEmptyEntries);
+        string[] query = SplitQuery(txtQuery);
         for (int i = 0; i < query.Length; i++)
         {
             present += query[i] + GQueryKeys.querySeparator;
